The free-text search only understands its shorthands when they are typed in one exact way. A stray space around "rouge", a plural such as "rouges" or a double space in "viande  rouge" silently turns the query into a plain string search. "T12°C" and "D12,5%" are not understood either. Worse, "D12,5" and "D12.5" mean different things depending on the machine's regional settings. Recognition should ignore surrounding and repeated spaces, accept plural colours and the usual unit marks, and read both decimal separators identically everywhere. Text that is still not recognised must be searched exactly as typed.

DefaultSearchFilter guesses the meaning of a query from the shape of the whole string, and its checks all work on the raw parameter. The colour branch compares value.ToLower() with six literals, the food branch looks up value.ToLower() in a table, and the temperature and degree branches convert whatever follows the first letter. None of this allows for the small variations that come naturally in a search box, and a miss is invisible because the last step builds a StringFilter.

Take " rouge" with a leading space. Lowercasing leaves the space in place, so no comparison in the colour chain succeeds, the food table has no such key, and the user gets a string search instead of ColorFilter(ColorType.Red). Once the text is trimmed first, the same input reaches the colour lookup as "rouge" and gives the red filter. Nothing in the result list would have told the user that a space was to blame, which is why I think this is worth fixing at the source.

The degree branch has a more serious problem. Convert.ToSingle is called without a culture, so it follows the current one. Under a French culture "D12,5" gives 12.5, while "D12.5" fails to convert and drops out of the branch. Under an American culture "D12.5" gives 12.5, but the comma in "D12,5" is taken as a group separator and the result is 125. That is a wrong filter rather than a missing one, and it raises no error at all.

I want trimming to happen once, at the top of Handle, rather than inside each branch. Every check reads the value parameter, so reassigning it right after search is declared covers them all, and a check written later gets the same treatment for free. The alternative of adding Trim calls wherever the text is used is noisier and easy to forget in one spot.

The final string search is the exception. A query that no rule recognises goes to StringFilter exactly as typed today, and I have no reason to change what that filter receives. I therefore keep the incoming text in a local called typed and hand that to StringFilter. Input like " chablis " still searches with its spaces, just as it does now, while the recognised shorthands become tolerant.

Trimming has one side effect I accept. The vintage rule is about four-character numbers, so "199 " with a trailing space counts as four characters today and becomes year 199. After trimming it is three characters long, no longer qualifies, and falls through to the string search. That reading was an accident of counting the space. In return "2005 " now has the right length and becomes a year. Filters built from recognised text likewise receive it without its outer spaces.

For the colours I prefer a table over a longer if chain. The food words already live in a static Hashtable filled by the static constructor, with accented, unaccented, singular and plural spellings as separate keys. The colour chain accepts both "rose" and "rosé" but no plural at all, and adding plurals there would nearly double it. A second table follows the existing convention and cuts the branch down to one lookup. The six spellings accepted now keep their colour values, including "champagne" mapping to Yellow.

Storing ColorType values in a Hashtable means boxing and casting them back, exactly as the food lookup does with FoodType. ColorType is probably an enumeration like FoodType, in which case the cast is straightforward. I stay with Hashtable because it is what the class uses already, and a different collection type for one of two sibling tables would only raise questions.

Both lookups need the same normalised form, so ToKey produces it once per call: it reduces any run of white space to a single space and lowercases the result. Consider "Viande  Rouge" with two spaces. Today it lowercases to a string that still has both spaces and misses the food table; with the new key it becomes "viande rouge" and yields FoodType.RedMeat. Lowercasing still uses the current culture, as before, so I am not altering how accented capitals are matched.

Unit marks are the other natural variation. "T12°C" fails today because Convert.ToByte is given "12°C" and throws, which the empty catch swallows. StripUnit removes one known mark from the end of the number, and each caller states which marks make sense for it: the degree sign, alone or followed by C, for a temperature; the degree sign or a percent sign for a degree. I do not strip a bare letter C, since "T12C" looks as much like a reference as a temperature, and I would rather leave it as text.

ParseDegree strips the mark, replaces a comma by a dot and converts with the invariant culture. "D12,5", "D12.5" and "D12,5%" then all give 12.5 on any machine. Because every comma is gone before the conversion, no group separator can slip through. "D1,250" under an American culture therefore changes from 1250 to 1.25, which is what the stated rule asks for. Something like "D1.234,5" ends up with two dots, fails to convert and stays a string search.

The alternative for degrees would be to try the current culture first and then the other separator. That keeps the bug, because the American reading of "D12,5" as 125 succeeds and a second attempt never happens. A fixed rule is simpler to explain and simpler to test. Failures still surface as exceptions inside the existing try blocks, so a word beginning with D or T that is not a number leaves any earlier result untouched, as today.

Nothing changes for whoever builds the filter. The application registers a DefaultSearchFilter without arguments alongside the keyword filters, and that constructor and the Handle signature stay as they are. The one visible trade-off is that typing "rouges" or "champagnes" now selects a colour instead of searching for that literal word. That matches how the singular forms already behave, so I consider it the consistent outcome.

Tests should pin the filter type and value for " rouge ", "rosés", "Viande  Rouge", "T12°", "T12 °C" and "2005 ", and check that " chablis " reaches the string filter with its spaces. The degree cases should run under both a French and an American current culture, with "D12,5", "D12.5" and "D12,5%" all giving 12.5. I would also assert that "T°", "T12C" and "D1.234,5" remain string searches, since those are the inputs where tolerance could easily go too far.

@@ -541,12 +541,69 @@
 			foodKeys.Add("crustacé", FoodType.ShellFish);
 			foodKeys.Add("crustace", FoodType.ShellFish);
 			foodKeys.Add("crustaces", FoodType.ShellFish);
+
+			// Same convention for the colours: lower case, accented or not, singular or plural.
+			colorKeys = new System.Collections.Hashtable();
+			colorKeys.Add("rouge", ColorType.Red);
+			colorKeys.Add("rouges", ColorType.Red);
+			colorKeys.Add("rose", ColorType.Rosy);
+			colorKeys.Add("roses", ColorType.Rosy);
+			colorKeys.Add("rosé", ColorType.Rosy);
+			colorKeys.Add("rosés", ColorType.Rosy);
+			colorKeys.Add("blanc", ColorType.White);
+			colorKeys.Add("blancs", ColorType.White);
+			// "champagne" maps to the Yellow colour value.
+			colorKeys.Add("champagne", ColorType.Yellow);
+			colorKeys.Add("champagnes", ColorType.Yellow);
+			colorKeys.Add("liquoreux", ColorType.LiqueurLike);
 		}
 
 		/// <summary>
 		/// Shared by all instances; the static constructor fills it once before first use.
 		/// </summary>
 		static private System.Collections.Hashtable foodKeys;
+
+		/// <summary>
+		/// Colour words, shared and filled in the same way as the food words.
+		/// </summary>
+		static private System.Collections.Hashtable colorKeys;
+
+		/// <summary>
+		/// Gives the form used by the keys of both tables: lower case, with every run of spaces
+		/// reduced to a single one.
+		/// </summary>
+		static private string ToKey(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").ToLower();
+		}
+
+		/// <summary>
+		/// Removes the first of the given unit marks that ends the number; a number without any
+		/// of them is returned unchanged.
+		/// </summary>
+		static private string StripUnit(string number, params string[] units)
+		{
+			foreach (string unit in units)
+			{
+				if (number.EndsWith(unit))
+				{
+					return number.Substring(0, number.Length - unit.Length);
+				}
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a degree with either a comma or a dot before the decimals, whatever the current
+		/// culture is. Text that is not a number makes the conversion throw.
+		/// </summary>
+		static private float ParseDegree(string text)
+		{
+			string number = DefaultSearchFilter.StripUnit(text, "°", "%");
+
+			return Convert.ToSingle(number.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// The checks below are independent ifs, so when several match, the last one wins; for
@@ -555,6 +612,14 @@
 		public override IFilter Handle(string value)
 		{
 			IFilter search = null;
+
+			// Spaces around the text never decide what it means, so every check reads the trimmed
+			// form. The text as typed is kept for the plain string search at the end.
+			string typed = value;
+			value = value.Trim();
+
+			// The colour and food tables are both looked up with this form.
+			string key = DefaultSearchFilter.ToKey(value);
 
 			#region Vintage
 			// Any four-character number is taken as a vintage year; "0042" gives year 42.
@@ -605,43 +670,22 @@
 			#endregion
 
 			#region Color
-			// ToLower uses the current culture, so matching of the accented forms can depend on
-			// it.
-			if (value.ToLower() == "rouge")
-			{
-				search = new ColorFilter(ColorType.Red);
-			}
-			else if (value.ToLower() == "rose")
-			{
-				search = new ColorFilter(ColorType.Rosy);
-			}
-			else if (value.ToLower() == "rosé")
-			{
-				search = new ColorFilter(ColorType.Rosy);
-			}
-			else if (value.ToLower() == "blanc")
-			{
-				search = new ColorFilter(ColorType.White);
-			}
-			else if (value.ToLower() == "champagne")
-			{
-				// "champagne" maps to the Yellow colour value.
-				search = new ColorFilter(ColorType.Yellow);
-			}
-			else if (value.ToLower() == "liquoreux")
-			{
-				search = new ColorFilter(ColorType.LiqueurLike);
+			// The key is lowercased with the current culture, so matching of the accented forms
+			// can depend on it.
+			if (DefaultSearchFilter.colorKeys.ContainsKey(key))
+			{
+				search = new ColorFilter((ColorType)DefaultSearchFilter.colorKeys[key]);
 			}
 			#endregion
 
 			#region Temperature
-			// A value like "t12" becomes a temperature; a word starting with T that is not a
-			// number makes the parse fail and leaves earlier results untouched.
+			// A value like "t12", "t12°" or "t12°C" becomes a temperature; a word starting with T
+			// that is not a number makes the parse fail and leaves earlier results untouched.
 			if (value.StartsWith("T") | value.StartsWith("t"))
 			{
 				try
 				{
-					byte x = Convert.ToByte(value.Substring(1));
+					byte x = Convert.ToByte(DefaultSearchFilter.StripUnit(value.Substring(1), "°C", "°c", "°"));
 					search = new TemperatureFilter(x);
 				}
 				catch
@@ -654,9 +698,9 @@
 			{
 				try
 				{
-					// Convert.ToSingle reads the number with the current culture, so the decimal
-					// separator ("D12,5" or "D12.5") depends on that setting.
-					float x = Convert.ToSingle(value.Substring(1));
+					// "D12,5", "D12.5" and "D12,5%" all give 12.5, whatever the current culture
+					// is.
+					float x = DefaultSearchFilter.ParseDegree(value.Substring(1));
 					search = new DegreeFilter(x);
 				}
 				catch
@@ -693,10 +737,10 @@
 			#endregion
 
 			#region Food
-			// The lookup key is lowercased to match the table's lower-case keys.
-			if (DefaultSearchFilter.foodKeys.ContainsKey(value.ToLower()))
-			{
-				search = new FoodFilter((FoodType)DefaultSearchFilter.foodKeys[value.ToLower()]);
+			// The key is already lower case with single spaces, like the table's keys.
+			if (DefaultSearchFilter.foodKeys.ContainsKey(key))
+			{
+				search = new FoodFilter((FoodType)DefaultSearchFilter.foodKeys[key]);
 			}
 			#endregion
 			
@@ -705,7 +749,7 @@
 			// never returns null.
 			if (search == null)
 			{
-				search = new StringFilter(value);
+				search = new StringFilter(typed);
 			}
 			#endregion
 
